The test harness can only deliver a single quick click: mouse down, one frame, mouse up. Game code that reacts to the mouse being held (OnMouseDrag), to dragging from one object and releasing over another, or to the pointer resting on an object (OnMouseEnter, OnMouseOver, OnMouseExit) cannot be driven from tests at all. We need the harness to also play a press held for a given game time, a drag between two objects and a hover. Each should follow Unity's rules for which object gets which message, and each should check hits the way clicks already do. Click itself must behave exactly as it does now.

Today the only pointer entry point is Click. It asks Hit whether the component's object is active in the hierarchy with an enabled 3D or 2D collider. If it is, it sends OnMouseDown, plays one Engine.Frame(), sends OnMouseUp, sends OnMouseUpAsButton if the object is still hit, and plays a final frame. Every message goes through c.SendMessage with SendMessageOptions.DontRequireReceiver. That models a tap well enough. It leaves out three other pointer patterns Unity delivers to MonoBehaviours.

The first is the held press. Unity calls OnMouseDrag every frame while the button stays down after a press on a collider. The second is the drag that ends elsewhere. Drag and up messages keep going to the object where the press began, and OnMouseUpAsButton only fires if the release happens over that same object. The third is hovering, where OnMouseEnter, OnMouseOver and OnMouseExit track the pointer. Game code that uses any of these can only be tested today by calling the message methods by hand. That skips the hit rules the harness exists to enforce.

Callers already rely on Click with its present shape, for example clicking a chalice, a rocket or a sphere. They also rely on Run for the passage of time, as in Run(1.5f) or Run(2.5f). So Click must keep sending exactly the same messages in the same order with the same no-argument Engine.Frame() calls. Run must keep playing the same number of frames. The new gestures sit beside these and do not reshape them.

The core of a held press is "do something before each frame, for this much game time". Run already has the loop that decides how many frames a duration means: for t from 0 while t < seconds - 1e-4f, stepping by dt. I do not want a second copy of that condition with its tolerance in each gesture, because the copies would drift. So I pull the loop into a private helper that takes an optional per-frame action and calls it before each Engine.Frame(dt). Run passes null and plays exactly the frames it plays today. For seconds 0.05f and the default dt of 1/60, t goes 0, about 0.0167 and about 0.0333, so three frames. The next t, about 0.05, fails against about 0.0499 and the loop stops. That holds under the present lines and under the new ones.

The drag is the general case, so I write it first. It takes the component pressed on, the component released over, the hold time and dt. It checks Hit on the first component, as Click does, to decide whether the press lands. If it lands, it sends OnMouseDown. Then the frame helper sends OnMouseDrag to that same component before every frame of the hold. Then it sends OnMouseUp to it. OnMouseUpAsButton goes to it only when the release target is on the same GameObject and that target is still hit. Last comes one trailing Engine.Frame(dt), mirroring Click's final frame so the reaction to the release gets played.

I compare gameObject rather than the components themselves. Callers freely pass a Transform or some other component of the object, as in the Click call that passes Shortcut(...).transform. Two different components on one object are the same collider target in Unity's eyes.

If the press does not land, the drag still plays its frames and the trailing one but sends nothing. That matches Click, which also plays its frames when Down is false. Time passing must not depend on whether the tap hit.

A plain hold is just a drag that ends where it started. So the hold method takes the component, the seconds and dt, and calls the drag with the component twice. Take Hold(c, 0.05f) on a hit object with the default dt. It sends OnMouseDown, then three rounds of OnMouseDrag followed by a frame, then OnMouseUp, then OnMouseUpAsButton if c is still hit, then one more frame. That is three drags and four frames.

A hold on an object whose collider a script disables partway through still gets its drags and its up. Unity works the same way: once the press has begun, the drag and up follow it. Only the as-button message depends on the final hit check, the same way Click re-checks Hit before OnMouseUpAsButton.

I considered reusing Click for the hold by adding a duration to it. Its single frame uses Engine.Frame() with no argument, while the new gestures need an explicit dt. Adding OnMouseDrag to Click would also change what every existing click delivers to components that implement it. Keeping Click's body as it is, apart from routing its sends through a small private helper, avoids both problems. The helper only calls SendMessage with DontRequireReceiver, so Click's messages are byte-for-byte the same calls as before. The new code uses the same helper, so every gesture sends in one uniform way.

The hover keeps one piece of state, whether the pointer currently counts as over the object. Before every frame it asks Hit. If the object has just become hit, it sends OnMouseEnter. If it has just stopped being hit, it sends OnMouseExit. While it is hit, it sends OnMouseOver. When the time is up, the pointer leaves: if it was still over, OnMouseExit is sent, and then one trailing frame plays, as with the other gestures.

So Hover(c, 0.05f) on a hit object gives OnMouseEnter and OnMouseOver before the first frame, and OnMouseOver before the second and third. Then OnMouseExit and a fourth frame. If a component's OnMouseEnter deactivates the object during the first frame, the second round finds no hit, sends OnMouseExit and stops sending OnMouseOver. A hover that never hits sends nothing and still plays its frames. A hover of zero seconds plays no loop frames, so it sends no messages and plays only the trailing frame.

Nothing outside the pointer section changes. Build, Node, Root, Wire and TypeNamed are untouched. The class comment still says the file delivers mouse messages, so I widen it to name clicks, holds, drags and hovers. The Click summary stays true as written. Each new method gets its own summary stating the order of messages and which object receives them. The new public methods take a Component like Click, so tests can pass transforms or behaviours just as they do now.

Tests should pin down several points. A hold sends one OnMouseDrag per frame, so the count for a given duration equals what Run would play for it. A drag released over a different object gets OnMouseUp but no OnMouseUpAsButton, and only the pressed object hears anything. A press on an object without an enabled collider sends nothing yet still advances time. A hover sends OnMouseEnter once, OnMouseOver each frame, and OnMouseExit exactly once, either when the collider goes away or at the end. Existing click tests should pass unchanged, which covers that Click's behaviour is intact. A Run-based timing test covers that the shared frame loop plays the same number of frames as before.

@@ -5,7 +5,8 @@
 using System.Text.Json;
 using UnityEngine;
 
-// Unity's part: builds the objects that the game's code looks up by name, delivers mouse messages and plays frames.
+// Unity's part: builds the objects that the game's code looks up by name, delivers mouse messages (clicks, holds, drags and
+// hovers) and plays frames.
 public static class Game
 {
 	static Dictionary<string, Type> types;
@@ -107,11 +108,31 @@
 	public static void Click(Component c)
 	{
 		bool down = Hit(c);
-		if (down) c.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
+		if (down) Send(c, "OnMouseDown");
 		Engine.Frame();
-		if (down) c.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
-		if (down && Hit(c)) c.SendMessage("OnMouseUpAsButton", SendMessageOptions.DontRequireReceiver);
+		if (down) Send(c, "OnMouseUp");
+		if (down && Hit(c)) Send(c, "OnMouseUpAsButton");
 		Engine.Frame();
+	}
+
+	/// <summary>A press held for the given game time: mouse down, OnMouseDrag before every frame of the hold, mouse up, then
+	/// a frame. Reaching the object follows the rules of a click.</summary>
+	public static void Hold(Component c, float seconds, float dt = 1f / 60f)
+	{
+		Drag(c, c, seconds, dt);
+	}
+
+	/// <summary>A drag as the player makes it: pressed on from, held for the given game time while the pointer moves over to,
+	/// released there, then a frame. As in Unity, the press needs from to be hit; OnMouseDrag (before every frame of the hold)
+	/// and OnMouseUp go to from, where the press began, and OnMouseUpAsButton only if to is on the same object and still hit.</summary>
+	public static void Drag(Component from, Component to, float seconds, float dt = 1f / 60f)
+	{
+		bool down = Hit(from);
+		if (down) Send(from, "OnMouseDown");
+		Frames(seconds, dt, () => { if (down) Send(from, "OnMouseDrag"); });
+		if (down) Send(from, "OnMouseUp");
+		if (down && to.gameObject == from.gameObject && Hit(to)) Send(from, "OnMouseUpAsButton");
+		Engine.Frame(dt);
 	}
 
 	static bool Hit(Component c)
@@ -121,9 +142,42 @@
 		return c.gameObject.activeInHierarchy && collider != null && collider.enabled;
 	}
 
+	/// <summary>The pointer resting on the object for the given game time, then leaving it, then a frame. As in Unity,
+	/// OnMouseEnter comes before the first frame the object is hit, OnMouseOver before every frame it is hit and
+	/// OnMouseExit before the first frame it is no longer hit, or when the pointer leaves.</summary>
+	public static void Hover(Component c, float seconds, float dt = 1f / 60f)
+	{
+		bool over = false;
+		Frames(seconds, dt, () =>
+		{
+			bool hit = Hit(c);
+			if (hit && !over) Send(c, "OnMouseEnter");
+			else if (!hit && over) Send(c, "OnMouseExit");
+			over = hit;
+			if (over) Send(c, "OnMouseOver");
+		});
+		if (over) Send(c, "OnMouseExit");
+		Engine.Frame(dt);
+	}
+
+	static void Send(Component c, string message)
+	{
+		c.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+	}
+
 	/// <summary>Plays frames for the given game time.</summary>
 	public static void Run(float seconds, float dt = 1f / 60f)
 	{
-		for (float t = 0f; t < seconds - 1e-4f; t += dt) Engine.Frame(dt);
+		Frames(seconds, dt, null);
+	}
+
+	/// <summary>Plays frames for the given game time, doing each (if given) before every one of them.</summary>
+	static void Frames(float seconds, float dt, Action each)
+	{
+		for (float t = 0f; t < seconds - 1e-4f; t += dt)
+		{
+			if (each != null) each();
+			Engine.Frame(dt);
+		}
 	}
 }
